The message can be written without its trailing optional-item count, but the only size it reports is for the full form. A caller that sizes a buffer or writes a length prefix for the shorter form gets one byte too many and has to correct for it by hand. Please let callers ask for the exact size of the shorter form. The size reported today must stay as it is.

GetLength adds up the sequence key, the two nested records, the charge amount and the two prefixed strings, then finishes with size++ for the optional item count. That matches Save, which closes with that count. The header comment also describes WithoutOptional variants that drop the trailing count, yet nothing next to GetLength gives their size. A caller using that form can only take GetLength and subtract one, which means knowing a detail of the layout that this class ought to keep to itself.

I want a GetLengthWithoutOptional method that holds the whole field sum, with GetLength calling it and adding the single count byte. The alternative is a second method that repeats the sum, but then two lists of fields would have to be kept in step, and a field added to only one of them would give a wrong length with no error. Having the short method call GetLength and subtract one would also give the right number, but it states the relationship backwards: the count is something appended to the fields. A boolean parameter on GetLength is less attractive too, because GetLength probably satisfies the IDarMsg interface, and the existing naming already separates the two forms by suffix.

Take the example already in the comment, with payCode at 5 encoded bytes and payDesc at 10. GetLength gives 4 + 8 + 9 + 14 + 1 = 36 plus the nested lengths, and that is the only figure available now, one more than the short form needs. Afterwards GetLength still gives 36 plus the nested lengths, and the new method gives 35 plus the same nested lengths. With both strings at 3 encoded bytes the figures are 27 and 26, again plus the nested lengths.

The nested records need care. It would be easy to assume that the short form also strips the optional count inside userKey and gameIdInfo, but the saving side most likely writes each nested record in its full form, so their ordinary GetLength is the right term in both totals. I still have to check that against SaveWithoutOptional, and the new method's comment should say it, since the name alone could mislead. String handling does not change: both forms go through the same four-byte prefix and the same encoder call, so text that encodes to more bytes than it has characters is counted the same way in each.

A test should fill the message, write it to a memory stream in each form and compare the stream length with the matching method, using non-empty strings and at least one non-ASCII character. It should also assert that the two lengths differ by exactly one. The header comment speaks of the WithoutOptional variants as a pair to be used together, so it needs to mention the matching length as well. No bytes on the wire change, and existing callers of GetLength get the same value as before.

@@ -3,8 +3,9 @@
  * strings, and converts it to and from a binary stream and JSON. Save and Load walk the fields in
  * the same fixed order. Save closes with a zero optional-item count, and Load skips whatever
  * optional items follow that count. GetLength mirrors Save byte for byte, including a four-byte
- * prefix for each string. The WithoutOptional variants drop the trailing count and must be used as
- * a pair.
+ * prefix for each string. The WithoutOptional variants drop the trailing count: a stream written by
+ * SaveWithoutOptional must be read by LoadWithoutOptional, and GetLengthWithoutOptional gives its
+ * size.
  */
 using System;
 using System.IO;
@@ -66,6 +67,20 @@
     /// </summary>
     public int  GetLength ()
     {
+        int size = GetLengthWithoutOptional();
+		size++; // Optional Item Count
+
+		return size;
+    }
+
+    /// <summary>
+    /// Number of bytes SaveWithoutOptional writes: every field, but not this message's own
+    /// optional count byte. The nested records are still counted in full, because they are
+    /// written in their full form there too. For the example strings above this gives
+    /// 4 + 8 + 9 + 14 = 35 bytes plus the nested lengths.
+    /// </summary>
+    public int GetLengthWithoutOptional()
+    {
         int size = 0;
         size += sizeof(UInt32);
 		size += this.userKey.GetLength();
@@ -73,7 +88,6 @@
 		size += sizeof(Int64);
 		size += sizeof(UInt32) + StreamHelper.defaultEncoder_.GetByteCount(this.payCode);
 		size += sizeof(UInt32) + StreamHelper.defaultEncoder_.GetByteCount(this.payDesc);
-		size++; // Optional Item Count
 
 		return size;
     }
